When Send is refused in the church clerk email form, only the first input problem is shown. It also replaces the fixed notice about the files and the size note, and ticking a document wipes it even though nothing has been corrected. A user with several mistakes has to press Send once for each.

Show every input problem together, above the notice and size note. Each should disappear when it is corrected, without another Send. A refused Send should also put the cursor at the first problem, with an address that cannot be read selected.

Pressing Send today walks through the input one question at a time. An unreadable To entry calls ShowWarning and returns, then an unreadable Cc entry does the same, then an empty recipient list, an empty subject and an empty selection. Each branch ends the handler, so the user only ever learns about the earliest failure. Someone with a mistyped address, a blank subject and nothing ticked needs three refused attempts before the form has told them everything it could have said at the first.

The second weakness is what those messages do to the warning area. ShowWarning assigns the whole label text, so a validation message takes the place of the notice that Prepare stored in _notice and of any large-size note. That notice matters in practice: the packet preparation screen passes its own note into Prepare, along with addresses it has already joined with a comma and a space. One refused Send is enough to hide that note.

The third weakness runs the other way. Ticking an entry queues RefreshMailWarning, which builds its text from the notice and the size note alone. Its own comment says that any earlier validation message is replaced. A user told that the subject is missing, who then ticks another document, loses the message while the subject is still blank. The common cause is that the form has no memory of having refused, so the two writers of the warning area overwrite each other.

I want a single place that decides what is wrong with the input, usable both by Send and by the refresh. ReadDraft does that: it parses both address lists, trims the subject, takes the ticked files and gathers every reason the message cannot go. The result is a small nested MailDraft, because Send needs the parsed values as well as the reasons, and a method with half a dozen out parameters would be awkward to read. The values then flow into the same local names the handler uses now, so the size question that follows still sums the same files.

The memory is one flag, _refused. Send sets it from whether the draft has problems, and RefreshMailWarning puts the current problems ahead of the notice and the size note only while it is set. Storing the message texts instead would be simpler at first sight, but stored texts go stale as soon as a field changes. Recomputing means a corrected problem leaves by itself, and one that is reintroduced before the next Send comes back.

To make that happen while typing, the To, Cc and subject boxes share a TextChanged handler that refreshes the warning only when _refused is set. A form that has never refused a Send therefore stays quiet while it is being filled in, which matters because nobody wants to be told about an address they are halfway through typing. After a refusal the warning can name a partial address until it is complete. I accept that, since by then the user is correcting exactly that box.

Take To as "ann@example.com, ann", a blank subject and no ticked files, and assume the parser rejects "ann" as an address. Under the present lines the user sees only the ClerkEmail_BadAddress text naming "ann"; the subject and the selection are not mentioned, and a notice passed to Prepare is gone. Under the new lines the warning holds the bad address text, the ClerkEmail_NeedSubject text and the ClerkAttach_NeedMailFile text on separate lines, followed by the notice. Typing a subject removes the second of these and leaves the others.

The same input shows why selecting the bad entry needs some care. A plain search for "ann" finds position 0, inside the valid address, and would highlight the wrong text. FocusFirstProblem accepts a match only when it is bounded by the start or end of the text, a comma, a semicolon or white space. Position 0 is followed by "@", so it is passed over, and the match at position 17 is the one selected. The set of separators is my reading of what the address parser probably splits on. If no bounded match exists, the box simply gets the focus with no new selection, which is a harmless fallback.

For a second example, take a valid To, an empty Cc, a subject of three spaces and one ticked file. Today the trimmed subject has length 0, the ClerkEmail_NeedSubject text is shown alone, and ticking a second file makes it vanish. With the new lines the same text appears above the notice, the cursor moves to the subject box, and ticking a second file keeps the message, because the draft read during that refresh still has an empty subject.

The address checks depend on each other and I keep that relationship. The need-address reason is considered only when To parses, since an unreadable list says nothing reliable about how many recipients there are, and reporting both for one box would be confusing. DropCopiesAlreadyOnTo runs only when both lists parse, because I should not assume what the parser leaves in its out argument after a failure. When either list fails, the message cannot be sent anyway, so an untrimmed copy list does no harm.

There is one visible difference in order. At present an empty To with an unreadable Cc reports the Cc entry, because the emptiness check comes after both parses. Now both are listed and To comes first, which follows the boxes down the form. The focus goes to the same first problem, so the list and the cursor agree.

Only the input checks change their presentation. The large-size question and the permission check still come afterwards, in that order, and a permission refusal still stands alone in the warning area. By the time those run, _refused is false, so typing afterwards does not overwrite what they show. The focus moves only from the Send handler, never from a refresh; otherwise correcting one box could throw the cursor into another in the middle of a word.

Prepare needs attention too, because assigning the text boxes raises TextChanged. Resetting _refused before those assignments keeps the handler quiet while the fields are being filled, and means a repeated Prepare does not carry a previous refusal over to a new document. No new wording is needed, since every problem uses a text the form already asks for by key. With four problems, a notice and a size note the label may run out of room; the problems come first, so the notice and size note at the end would be cut before them.

A test should pin down that several faults produce one warning in field order with the notice after them, and that correcting one drops just that line. It should check that ticking a file keeps an unrelated problem, and that ticking the first file clears the missing-file text. The "ann" case deserves its own check that the selection starts at 17 with length 3. A form that has never refused should show only the notice and size note while its fields change, and valid input should reach the size and permission checks with the same recipients, copies, subject and files as now.

@@ -42,6 +42,10 @@
     // Set by OpenForScreenCheck: the page is drawn with made-up values
     // and Send has nowhere to go.
     private bool _sample;
+
+    // Set while the last Send was refused over the input, so the
+    // warning area keeps listing what is still wrong.
+    private bool _refused;
 
     // An optional fixed notice about the files, shown in the warning
     // area.
@@ -80,6 +84,9 @@
         ButtonSend.SetChromeFace(Color.FromArgb(22, 163, 74));
         ButtonSend.ForeColor = Color.White;
         FormClosing += FormClerkEmail_FormClosing;
+        TextTo.TextChanged += MailField_TextChanged;
+        TextCc.TextChanged += MailField_TextChanged;
+        TextSubject.TextChanged += MailField_TextChanged;
     }
 
     // @file is the stored document being sent; to, copy, subject and
@@ -94,6 +101,8 @@
         // have an object to read from.
         _file = file ?? new ClerkDocumentFile();
         _notice = notice ?? string.Empty;
+        // Cleared before the fields are filled, so filling them does not recheck old input.
+        _refused = false;
         TextTo.Text = to ?? string.Empty;
         TextCc.Text = copy ?? string.Empty;
         TextSubject.Text = subject ?? string.Empty;
@@ -168,8 +177,8 @@
     }
 
     /// <summary>
-    /// Checks run in order: addresses, subject, selection, size and permission. Each failure shows
-    /// a warning and returns, leaving the form open for correction.
+    /// Problems with the addresses, subject and selection are shown together. Size and permission
+    /// are checked only once the input is good. A refusal leaves the form open for correction.
     /// </summary>
     private async void ButtonSend_Click(object sender, EventArgs e)
     {
@@ -177,44 +186,20 @@
             return;
         if (_sending)
             return;
-        List<string> to;
-        string bad;
-        // On failure, bad holds the entry that would not parse, and the warning names it.
-        if (!ClerkDocumentCatalog.TryParseMailList(TextTo.Text, out to, out bad))
-        {
-            ShowWarning(Fill("ClerkEmail_BadAddress", bad));
+        MailDraft draft = ReadDraft();
+        _refused = draft.Problems.Count > 0;
+        if (_refused)
+        {
+            RefreshMailWarning();
+            FocusFirstProblem(draft);
             return;
         }
-        List<string> copy;
-        if (!ClerkDocumentCatalog.TryParseMailList(TextCc.Text, out copy, out bad))
-        {
-            ShowWarning(Fill("ClerkEmail_BadAddress", bad));
-            return;
-        }
-        // Copies already on To are dropped before the empty check, so only To must end up with at
-        // least one address.
-        ClerkDocumentCatalog.DropCopiesAlreadyOnTo(to, copy);
-        if (to.Count == 0)
-        {
-            ShowWarning(Strings.Get("ClerkEmail_NeedAddress"));
-            return;
-        }
-        // The trimmed subject is what gets sent and recorded; a whitespace-only subject is
-        // refused.
-        string subject = TextSubject.Text.Trim();
-        if (subject.Length == 0)
-        {
-            ShowWarning(Strings.Get("ClerkEmail_NeedSubject"));
-            return;
-        }
+        List<string> to = draft.To;
+        List<string> copy = draft.Copy;
+        string subject = draft.Subject;
         // The first checked document is the mail's own attachment; the
         // rest (if any) travel in the same message.
-        List<ClerkDocumentFile> files = SelectedFiles();
-        if (files.Count == 0)
-        {
-            ShowWarning(Strings.Get("ClerkAttach_NeedMailFile"));
-            return;
-        }
+        List<ClerkDocumentFile> files = draft.Files;
         // The sum is a long so that many large attachments cannot overflow it.
         long total = 0;
         foreach (ClerkDocumentFile item in files)
@@ -359,6 +344,91 @@
         BeginInvoke(new Action(RefreshMailWarning));
     }
 
+    private void MailField_TextChanged(object sender, EventArgs e)
+    {
+        // Nothing is rechecked while typing until a Send has been refused.
+        if (_refused)
+            RefreshMailWarning();
+    }
+
+    // What the fields and ticks hold at one moment, with every reason
+    // the message cannot go out yet.
+    private sealed class MailDraft
+    {
+        public List<string> To;
+        public List<string> Copy;
+        public string Subject;
+        public List<ClerkDocumentFile> Files;
+        public readonly List<string> Problems = new List<string>();
+
+        // Where the first problem is, and the address entry that would
+        // not parse if that is the reason.
+        public Control FirstControl;
+        public string FirstBadEntry;
+
+        public void AddProblem(string text, Control control, string badEntry = null)
+        {
+            Problems.Add(text);
+            if (FirstControl != null)
+                return;
+            FirstControl = control;
+            FirstBadEntry = badEntry;
+        }
+    }
+
+    private MailDraft ReadDraft()
+    {
+        MailDraft draft = new MailDraft();
+        string badTo;
+        string badCopy;
+        bool toParsed = ClerkDocumentCatalog.TryParseMailList(TextTo.Text, out draft.To, out badTo);
+        bool copyParsed = ClerkDocumentCatalog.TryParseMailList(TextCc.Text, out draft.Copy, out badCopy);
+        // The lists are compared only when both could be read.
+        if (toParsed && copyParsed)
+            ClerkDocumentCatalog.DropCopiesAlreadyOnTo(draft.To, draft.Copy);
+        // The trimmed subject is what gets sent and recorded.
+        draft.Subject = TextSubject.Text.Trim();
+        draft.Files = SelectedFiles();
+        // Problems are added in the order of the fields on the form.
+        if (!toParsed)
+            draft.AddProblem(Fill("ClerkEmail_BadAddress", badTo), TextTo, badTo);
+        else if (draft.To.Count == 0)
+            draft.AddProblem(Strings.Get("ClerkEmail_NeedAddress"), TextTo);
+        if (!copyParsed)
+            draft.AddProblem(Fill("ClerkEmail_BadAddress", badCopy), TextCc, badCopy);
+        if (draft.Subject.Length == 0)
+            draft.AddProblem(Strings.Get("ClerkEmail_NeedSubject"), TextSubject);
+        if (draft.Files.Count == 0)
+            draft.AddProblem(Strings.Get("ClerkAttach_NeedMailFile"), ListMailFiles);
+        return draft;
+    }
+
+    private static void FocusFirstProblem(MailDraft draft)
+    {
+        draft.FirstControl.Focus();
+        TextBox box = draft.FirstControl as TextBox;
+        string entry = draft.FirstBadEntry;
+        if (box == null || string.IsNullOrEmpty(entry))
+            return;
+        // Only a whole entry is selected: in "ann@example.com, ann" the bad "ann" is the second
+        // one, not the start of the first address.
+        const string breaks = ",; \t\r\n";
+        string text = box.Text;
+        int at = text.IndexOf(entry, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + entry.Length;
+            if ((at == 0 || breaks.IndexOf(text[at - 1]) >= 0)
+                && (end == text.Length || breaks.IndexOf(text[end]) >= 0))
+            {
+                box.Select(at, entry.Length);
+                box.ScrollToCaret();
+                return;
+            }
+            at = text.IndexOf(entry, at + 1, StringComparison.Ordinal);
+        }
+    }
+
     private void ShowWarning(string text)
     {
         LabelWarning.Text = text ?? string.Empty;
@@ -367,14 +437,17 @@
     }
 
     /// <summary>
-    /// The notice and the size note go on separate lines. Any earlier validation message is
-    /// replaced. The file line is rewritten only when there is more than one entry.
+    /// After a refused Send, the input problems that remain come first. The notice and the size
+    /// note follow on separate lines. The file line is rewritten only when there is more than one
+    /// entry.
     /// </summary>
     private void RefreshMailWarning()
     {
         long total = SelectedBytes();
         string sizeNote = MinistryOutboundMail.SizeWarning(total);
         List<string> lines = new List<string>();
+        if (_refused)
+            lines.AddRange(ReadDraft().Problems);
         if (!string.IsNullOrWhiteSpace(_notice))
             lines.Add(_notice.Trim());
         if (sizeNote.Length > 0)
